The package proffers six services in `Initialize`, but the class declares only five of them with `ProvideService`. `SMainMenuService` is missing. Because it is promoted to the global provider, other code can request it. Visual Studio does not know this package supplies it, so a request made before the package is loaded gets nothing back. Whether the service exists then depends on which service happened to load the package first.

The main-menu service should be declared like the others, so that requesting it loads the package on demand. A debug build should also report any future mismatch between the proffered and the declared services.

The class carries a column of `ProvideService` attributes: `SInternalMergeService`, `SInternalDiffService`, `SCPSProjectTrackChangesService`, `SQuickDiffService` and `SStatusBarIconManager`. `Initialize` then calls the private `AddService` helper six times. The third call registers `SMainMenuService` with a callback that builds a `MainMenuService`. The helper passes `promote: true` to the container, so that service is offered to the whole shell, not only to code inside the package. Offering it globally only helps if the shell can find the package when the package is not yet loaded. That lookup is what the registration attribute provides, and `SMainMenuService` has none.

Take a caller that asks the global provider for `SMainMenuService` before anything else has touched the package. Today the shell finds no registration for that service, does not load the package, and the caller gets null. Now suppose something first requested `SQuickDiffService`. The package would already be loaded and sited, `Initialize` would have run, and the same request would return a `MainMenuService`. The outcome depends on load order, not on the request itself, and that is the bug.

With a `ProvideService(typeof(SMainMenuService))` attribute next to the others, the first request loads the package. `Initialize` runs, the promoted callback fires with the package as container, and the caller gets a `MainMenuService` however the package came to be loaded. This is the actual fix, and it is one line.

The root cause is that the list of services exists twice: once as attributes and once as calls in `Initialize`. Nothing ties the two together, and this mismatch is exactly what such duplication produces. I also want a check that would catch the next drift.

I considered folding both lists into one, either a static table of creators that `Initialize` loops over, or generating the attributes somehow. The attributes must stay literal because the registration tooling reads them from metadata. A table would also restructure working code for no functional gain. A lighter route keeps `Initialize` as it is. `AddService` records every type it proffers in a set. After the last call, `Initialize` compares that set with the `ProvideService` attributes read back by reflection from `typeof(VS10Package)`, using each attribute's `Service` property.

The check runs in both directions. A service that is proffered but not declared is today's bug. A service that is declared but not proffered is the mirror case: the shell loads the package for it and still gets nothing, because no callback exists. Each case gets its own `Debug.Fail` message naming the service type's full name, so the mistake points at the exact line to fix.

The verification method is marked `Conditional("DEBUG")`, so release builds do not even contain the call, and it never throws. A consistency problem in the registration should not take the package down inside the IDE. It only needs to be loud while the package is being developed. The set of proffered types is still filled in release builds. That costs six additions to a `HashSet<Type>` once per package lifetime, and it keeps `AddService` free of conditional compilation.

The new code needs `System.Collections.Generic` for the set, `System.Diagnostics` for `Debug` and `Conditional`, and `System.Linq` for `Cast` and `Select` over the attribute array. The `GetCustomAttributes` call passes `false` for inheritance. `Package` itself carries no `ProvideService` attributes that matter here, and the class is sealed, so only its own declarations count.

A few cases still need thought. The `container != this` guard in the helper is untouched, so the callbacks still return null for foreign containers. The order of registration in `Initialize` stays exactly as it is. A type could be passed to `AddService` twice. The set would quietly absorb the duplicate, but the service container itself probably rejects a second registration of the same type, so that case needs no handling here. The check runs after `base.Initialize()` and after all six registrations, so it sees the complete set.

Here are the two examples under the new lines. With the added attribute, the declared set and the proffered set both hold the same six types, both loops find every member, and no assertion fires. If someone later adds a seventh `AddService` call without an attribute, a debug build hits `Debug.Fail` on first load. The message says that type is proffered but has no `ProvideService` attribute. Before this change, the existing code produced no signal at all for the `SMainMenuService` case.

A test should pin down the registration directly. Reading the `ProvideService` attributes off `typeof(VS10Package)` should yield exactly the six service types the package proffers, including `SMainMenuService`. That test needs no running shell, so it can guard the attribute list in ordinary builds. The debug assertion then covers the other side whenever the package is loaded in a debug session.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime;
 using System.Windows;
 using System.Windows.Media;
@@ -30,8 +33,15 @@
     [ProvideService(typeof(SCPSProjectTrackChangesService))]
     [ProvideService(typeof(SQuickDiffService))]
     [ProvideService(typeof(SStatusBarIconManager))]
+    [ProvideService(typeof(SMainMenuService))]
     public sealed class VS10Package : Package
     {
+        /// <summary>
+        /// Service types proffered through AddService, used to check them against the
+        /// ProvideService attributes declared on this class.
+        /// </summary>
+        readonly HashSet<Type> profferedServices = new HashSet<Type>();
+
         /// <summary>
         /// Default constructor of the package.
         /// Inside this method you can place any initialization code that does not require
@@ -78,10 +88,14 @@
             {
                 return new CPSProjectTrackChangesService();
             });
+
+            VerifyServiceRegistrations();
         }
 
         void AddService(Type serviceType, Func<object> creatorCallback)
         {
+            profferedServices.Add(serviceType);
+
             IServiceContainer serviceContainer = this;
             serviceContainer.AddService(
                 serviceType,
@@ -96,5 +110,43 @@
                 },
                 promote: true);
         }
+
+        /// <summary>
+        /// Checks that the services proffered in Initialize and the services declared with
+        /// ProvideService attributes match. A service that is proffered but not declared cannot
+        /// be requested before the package is loaded; a service that is declared but not
+        /// proffered makes Visual Studio load the package and still get nothing back.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void VerifyServiceRegistrations()
+        {
+            HashSet<Type> declaredServices = new HashSet<Type>(
+                typeof(VS10Package)
+                    .GetCustomAttributes(typeof(ProvideServiceAttribute), false)
+                    .Cast<ProvideServiceAttribute>()
+                    .Select(attribute => attribute.Service));
+
+            foreach (Type serviceType in profferedServices)
+            {
+                if (!declaredServices.Contains(serviceType))
+                {
+                    Debug.Fail(string.Format(
+                        "Service {0} is proffered in Initialize but has no ProvideService attribute on {1}.",
+                        serviceType.FullName,
+                        typeof(VS10Package).Name));
+                }
+            }
+
+            foreach (Type serviceType in declaredServices)
+            {
+                if (!profferedServices.Contains(serviceType))
+                {
+                    Debug.Fail(string.Format(
+                        "Service {0} has a ProvideService attribute on {1} but is not proffered in Initialize.",
+                        serviceType.FullName,
+                        typeof(VS10Package).Name));
+                }
+            }
+        }
     }
 }
